In the open ocean, the Pagurus is revealed on the first frame that no signpost reports the player safe, and always at the spawn point nearest the player, even one right beside them. A single step off the path can put the creature on top of the player with no chance to react. We want a short, forgiving allowance of time off the path, which time back in safety restores gradually, and an appearance at a fair distance whenever the level's spawn points permit it. Designers should be able to tune this per level, including back to today's behaviour.

The coroutine asks the signposts every frame whether the player is safe. When `playerSafe` ends up false it calls `TrySpawnPagurus` straight away, and once the loading and input guard is passed that method goes directly to `Reveal`. Nothing between the signpost check and the reveal remembers how long the player has been away, so one unsafe frame counts the same as a long detour. Clipping the edge of the safe area while turning is enough to start a hunt.

The position has a similar problem. `GetPagurusSpawnPosition` orders `pagurusSpawnPoints` by distance to the player and takes the first. There is no lower limit on that distance, so the better a level is covered with spawn points, the more likely the creature appears within arm's reach. The two faults reinforce each other: an instant reveal at the closest place leaves nothing to react to.

I treat them as one piece of work because fixing only one leaves the encounter unfair. A delay alone still ends with the creature beside the player, and a distance alone still punishes a one-frame slip. Both belong in this manager, since it decides when to call `Reveal` and which position to pass to it. `Pagurus` needs no change for either.

For the timing I keep a running amount of time off the path in an instance field and advance it inside `TrySpawnPagurus`, after the existing guard. Advancing it in the coroutine would be the obvious alternative, but then the loading and input conditions would have to be repeated there, or the allowance would run out while the player cannot move. Behind the guard, a load or an input lock simply holds the count. It uses `Time.deltaTime`, which fits a method called at most once per frame and also stops while the time scale is zero.

When the player is safe, I drain the count instead of zeroing it. A full reset would let someone cross open water indefinitely by brushing a safe area for a single frame. With the default delay of 3 seconds and a recovery of 1, two seconds off the path followed by one second of safety leaves one second on the count, so two more seconds away bring the reveal. A reset would have granted three.

The count is capped at the delay. I do not know whether `Reveal` flips `teltavex` at once or a little later, and today the method is called again on every unsafe frame until it does. I keep that retry, so the count stays at the limit and the call repeats as before. Without the cap, a slow transition would pile up extra time that later safety would have to work off. The teltavex branch sets the count to zero, so each new hunt begins with the full allowance.

For the position I replace the ordering with one pass over the points that tracks two candidates. The first is the nearest point whose horizontal distance to the player is at least the minimum. The second is the horizontally farthest point, used only when none meets the minimum. I prefer that fallback to declining to spawn, because a small area with tightly packed points would otherwise become permanently safe without anyone intending it.

The minimum is measured horizontally because the chosen point is afterwards dropped straight down onto the ground, by as much as 30 units. Take a point 20 units above the player and 2 to the side. Its straight-line distance is about 20.1, so a plain distance test against 15 would accept it, and the creature could then land two units away. Its horizontal distance of 2 rejects it, and a vertical drop cannot alter that figure. Among the points that qualify I still rank by full distance, as the present ordering does, and a strict comparison keeps the earlier list entry on a tie.

As a complete example, put the player at the origin with spawn points at x = 4 and x = 30, both at the player's height, and let the player leave safety with input enabled. Today the first unsafe frame reveals the Pagurus using the point at x = 4. With the new defaults nothing happens for about three seconds, and then the point at x = 30 is used, since 4 is below the minimum of 15. If the points were at 4 and 9 instead, neither would qualify and the one at 9 would be taken.

The three settings are public fields in the same inspector group as the spawn points. Levels already saved should pick up the initial values, so the new pacing applies to them without being re-authored; that is a deliberate change in how they play. Setting the delay to zero makes the capped count zero, which is not below the delay, so the reveal comes on the first permitted frame. Setting the minimum distance to zero lets every point qualify, which gives the nearest one again. Together those two zeros restore the current behaviour.

The contract with the rest of the program stays put. `PagurusEnterStateIfPlayerInSafeZone` reads `pagurusWillDeTeltavex`, and `Pagurus` checks `instance` for null; I leave both members as they are. An empty spawn list still fails on reading a position from a null transform, as it does now, because a level without spawn points is an authoring mistake that I do not want to hide here. The comments that promise an immediate reveal at the nearest point do need rewording.

Tests should pin down that no reveal happens before the delay has accumulated, that a blocked input state does not advance it, that partial safety restores only part of it, and that becoming teltavex clears it. For placement they should cover a near point skipped for a farther one, the fallback when all points are too close, the point high overhead, and both zero settings. The default numbers themselves are a matter of feel and still have to be checked by playing the levels.

@@ -1,20 +1,38 @@
 /// <summary>
-/// Reveals the Pagurus each frame that no signpost reports the player safe, and raises a static
-/// flag while a teltavex Pagurus has the player inside some signpost radius. Awake registers the
-/// singleton and starts one coroutine, which waits for loading to end and input to be enabled, then
-/// polls OpenOceanSignPost.ALLSIGNPOSTS every frame. TrySpawnPagurus reveals it at the spawn point
-/// nearest the player, dropped onto environment geometry below. An editor button copies world point
-/// and moon snail shell positions into this level's LevelData.
+/// Reveals the Pagurus once the player has spent too long where no signpost reports them safe, and
+/// raises a static flag while a teltavex Pagurus has the player inside some signpost radius. Awake
+/// registers the singleton and starts one coroutine, which waits for loading to end and input to be
+/// enabled, then polls OpenOceanSignPost.ALLSIGNPOSTS every frame. TrySpawnPagurus counts the time
+/// off the path and reveals the creature at the nearest spawn point that is not too close to the
+/// player, dropped onto environment geometry below. An editor button copies world point and moon
+/// snail shell positions into this level's LevelData.
 /// </summary>
 public class OpenOceanManager : LevelManager {
     [NaughtyAttributes.BoxGroup("Pagurus")]
     public System.Collections.Generic.List<UnityEngine.Transform> pagurusSpawnPoints;
+    /// <summary>
+    /// Seconds the player may spend off the path before the reveal; 0 reveals at once.
+    /// </summary>
+    [NaughtyAttributes.BoxGroup("Pagurus")]
+    public float pagurusRevealDelay = 3f;
+    /// <summary>
+    /// Seconds of the reveal delay given back for each second the player is safe.
+    /// </summary>
+    [NaughtyAttributes.BoxGroup("Pagurus")]
+    public float pagurusRevealRecovery = 1f;
+    /// <summary>
+    /// Horizontal distance a spawn point should keep from the player; 0 allows every point.
+    /// </summary>
+    [NaughtyAttributes.BoxGroup("Pagurus")]
+    public float pagurusMinSpawnDistance = 15f;
     /// <summary>
     /// Static, so its value is shared rather than per manager; in this class only the path-test
     /// coroutine writes it.
     /// </summary>
     public static bool pagurusWillDeTeltavex;
     private UnityEngine.RaycastHit pagurusSpawnHit;
+    // Seconds of pagurusRevealDelay used up so far; never more than the delay itself.
+    private float timeOffPath;
     private static OpenOceanManager _instance;
     public static OpenOceanManager instance {
         get {
@@ -39,9 +57,9 @@
         while (GUIManager.instance.loading || !Player.singlePlayer.inputEnabled) {
             yield return null;
         }
-        // Each frame, a creature that is not teltavex is revealed unless some signpost reports the
-        // player safe. An teltavex creature only has its de-teltavex flag raised while the player is
-        // inside a signpost radius.
+        // Each frame, while the creature is not teltavex, time off the path builds towards a reveal
+        // and time that some signpost reports as safe drains it again. A teltavex creature only has
+        // its de-teltavex flag raised while the player is inside a signpost radius.
         while (this != null) {
             if (Pagurus.instance && !Pagurus.instance.teltavex) {
                 // The flag is cleared whenever the creature is not teltavex, so a leftover true value
@@ -54,10 +72,16 @@
                         break;
                     }
                 }
-                if (!playerSafe) {
+                if (playerSafe) {
+                    // Drained rather than zeroed, so touching safety for one frame does not restore
+                    // the whole delay.
+                    timeOffPath = UnityEngine.Mathf.MoveTowards(timeOffPath, 0f, pagurusRevealRecovery * UnityEngine.Time.deltaTime);
+                } else {
                     TrySpawnPagurus();
                 }
             } else if (Pagurus.instance && Pagurus.instance.teltavex) {
+                // The next hunt starts with the full delay.
+                timeOffPath = 0f;
                 bool playerInRadius = false;
                 for (int i = 0; i < OpenOceanSignPost.ALLSIGNPOSTS.Count; i++) {
                     if (OpenOceanSignPost.ALLSIGNPOSTS[i].PlayerInRadius()) {
@@ -82,14 +106,37 @@
         if (GUIManager.instance.loading || !Player.singlePlayer.inputEnabled) {
             return;
         }
+        // Counted only past the checks above, so loading and input locks do not use up the delay.
+        timeOffPath = UnityEngine.Mathf.Min(timeOffPath + UnityEngine.Time.deltaTime, pagurusRevealDelay);
+        if (timeOffPath < pagurusRevealDelay) {
+            return;
+        }
         Pagurus.instance.Reveal(GetPagurusSpawnPosition());
         PelbeLia.Teltavex.LogError("Spawning Pagurus", null);
     }
     private UnityEngine.Vector3 GetPagurusSpawnPosition() {
-        // Orders the spawn points by distance to the player and takes the nearest one.
-        UnityEngine.Vector3 spawnPos = System.Linq.Enumerable.FirstOrDefault(
-            System.Linq.Enumerable.OrderBy(pagurusSpawnPoints,
-                (UnityEngine.Transform p) => UnityEngine.Vector3.Distance(p.position, Player.singlePlayer.transform.position))).position;
+        // Takes the nearest spawn point that keeps the minimum distance, or the farthest one when
+        // all are too close. The minimum is horizontal because the drop below changes the height.
+        UnityEngine.Vector3 playerPos = Player.singlePlayer.transform.position;
+        UnityEngine.Transform nearestAllowed = null;
+        UnityEngine.Transform farthest = null;
+        float nearestDistance = float.MaxValue;
+        float farthestFlatDistance = -1f;
+        for (int i = 0; i < pagurusSpawnPoints.Count; i++) {
+            UnityEngine.Vector3 offset = pagurusSpawnPoints[i].position - playerPos;
+            float distance = offset.magnitude;
+            offset.y = 0f;
+            float flatDistance = offset.magnitude;
+            if (flatDistance >= pagurusMinSpawnDistance && distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestAllowed = pagurusSpawnPoints[i];
+            }
+            if (flatDistance > farthestFlatDistance) {
+                farthestFlatDistance = flatDistance;
+                farthest = pagurusSpawnPoints[i];
+            }
+        }
+        UnityEngine.Vector3 spawnPos = (nearestAllowed != null ? nearestAllowed : farthest).position;
         // The ray starts 10 units above the point and reaches 40 units down, so it finds ground
         // from 10 above to 30 below; a point at y 5 over a floor at y 2 spawns at y 2. With no
         // hit, the raw point is used.
